The test for opening a shift only covers till 1 and checks just the date and opening cash of the shift summary. It should also cover till 2, confirm which till, shift and user were recorded, and prove that a rejected password records nothing.

AbrirTurnoRegistraElResumen sets Globales.mp_caja to "1" and opens the shift as ANA. Its query brings back caja, fecha, turno, usuario and cajainicial, yet only fecha and cajainicial are compared. A row stored under the wrong till, shift or user would therefore pass. The rejected attempt is just as loosely held: only the mp_turno_abierto flag is checked, so a summary written before the password is refused would go unnoticed until the later row count, where the failure would not say which attempt caused it.

I turn the test into a theory that takes the till as a string, the type mp_caja already has, with the cases "1" and "2". A second till matters because a form that always recorded till 1 would satisfy today's test and would still satisfy a stricter one that only ever ran with "1". I leave the shift number at 1, since varying it too would mix two questions in one case. A separate copy of the test for till 2 would repeat the whole form setup for a single differing value.

Suppose the form stored caja 1 while mp_caja is "2". Under the present lines that situation never arises; under the new ones the "2" case compares "2" with "1" and fails. Likewise, a row with usuario empty, today's date and 500 passes now and fails once "ANA" is expected. For a correct opening at till 2 the row should read 2, 1 and ANA. That the form takes the user from t_usuario is my inference, and the first run has to confirm it.

The column types are not stated here, so I pass caja and usuario through Convert.ToString and turno through Convert.ToInt32, much as cajainicial already goes through Convert.ToDouble. The check after the wrong password reads resumenturno directly and expects no rows, which ties that failure to the refused attempt.

@@ -137,12 +137,15 @@
             File.Delete(archivo);
         }
 
-        [Fact]
-        public void AbrirTurnoRegistraElResumen()
+        // Two tills are tried, so that a form that always recorded the first one would be noticed.
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void AbrirTurnoRegistraElResumen(string caja)
         {
             // The shift form reads the till, the date (dd/MM/yyyy), the shift number and the open
             // flag from Globales, so they are set here first.
-            Globales.mp_caja = "1";
+            Globales.mp_caja = caja;
             Globales.mp_fecha = DateTime.Today.ToString("dd/MM/yyyy");
             Globales.mp_turno = 1;
             Globales.mp_turno_abierto = false;
@@ -154,6 +157,8 @@
             // must stay closed.
             Apoyo.ConDialogos(() => Apoyo.Llama(f, "b_aceptar_Click", null, EventArgs.Empty), d => { });
             Assert.False(Globales.mp_turno_abierto);
+            // The refused attempt must not leave a summary row behind either.
+            Assert.Empty(Apoyo.Sql("SELECT caja FROM resumenturno").Rows);
 
             f.t_password.Text = "pw";
             // After the right password and an opening cash of 500, exactly one resumenturno row
@@ -164,6 +169,11 @@
             Assert.True(Globales.mp_turno_abierto);
             DataTable dt = Apoyo.Sql("SELECT caja, fecha, turno, usuario, cajainicial FROM resumenturno");
             Assert.Single(dt.Rows);
+            // The row must belong to the till and shift set above and to the user who typed the
+            // password.
+            Assert.Equal(caja, Convert.ToString(dt.Rows[0]["caja"]));
+            Assert.Equal(1, Convert.ToInt32(dt.Rows[0]["turno"]));
+            Assert.Equal("ANA", Convert.ToString(dt.Rows[0]["usuario"]));
             Assert.Equal(DateTime.Today, (DateTime)dt.Rows[0]["fecha"]);
             Assert.Equal(500.0, Convert.ToDouble(dt.Rows[0]["cajainicial"]));
         }
